The item name dialog gives no help with the name. The user has to know it and type it in full, and an unknown name only brings up an error box and leaves the text as typed. Callers that know likely names should be able to hand them to the dialog, which offers them while the user types in a single-line box. After an unknown name, if exactly one offered name starts with the text, that name should be filled in with the added part selected. Nothing may be assigned without the normal lookup, and callers that supply no names must see no difference.

The dialog takes free text. OkBtn_Click passes NameTextBox.Text to TryApplyName, which asks GetItemSource().Resolve(name) for an item. When Resolve returns null, the user gets an error box and the dialog stays open. Nothing in that branch touches the text box, so the user is back where they started, with the same rejected text and no hint about what would have been accepted.

OnLoad gives no help either. It formats the prompt with the current name, enables DeleteBtn when there is a current item, and copies that item's text into NameTextBox. When m_CurrentItem is null, OnLoad puts nothing into the text box, and that is the case where the user most needs to know which names exist. A caller has no way to pass that knowledge to the dialog.

The obvious source for suggestions would be m_Source itself, since it is the object that resolves names. I don't want to rely on that, because the lines I am working with only show ItemCollection4 resolving a single name, and whether it can list its names cheaply, or at all, would still have to be checked. The caller probably knows the relevant names better anyway, so I let the caller supply them. A GetSuggestedNames and SetSuggestedNames pair follows the accessor style that SetMultiline already uses, and the signatures of EditItem and EditItemNamed stay as they are.

SetSuggestedNames copies the sequence into a new list, so later changes to the caller's collection don't leak into an open dialog. It drops null and whitespace-only entries and exact duplicates, and it keeps the remaining order. I treat names that differ only in case as distinct, because I don't know whether Resolve distinguishes them. The duplicate check is a linear Contains, which is fine for a list that a person is meant to choose from. Passing null or an empty sequence turns the help off again.

For the help during typing, the WinForms TextBox already has autocompletion with a custom source, so building my own drop-down makes no sense. The mode matters, though. SuggestAppend would write the rest of a suggestion into the box as the user types, and OkBtn_Click reads NameTextBox.Text. A user who types "Bolt" and means exactly that could then submit "Bolt M8" by pressing OK. Plain Suggest shows the list and leaves the typed text alone until the user picks an entry, so I use Suggest.

I configure autocompletion in OnLoad, inside the existing check on m_Source, rather than in SetSuggestedNames. TextBox autocompletion doesn't work on a multiline box, and the caller may call SetMultiline before or after supplying the names. By the time OnLoad runs, both settings are normally final, so the order of the two calls doesn't matter. When there is nothing to offer, or the box is multiline, the mode is set to None. That is the TextBox default, and it also clears what an earlier showing of the same dialog may have left behind.

The second half of the help belongs in the null branch of TryApplyName. After the existing error box, the dialog looks for suggestions that start with the typed text. If there is exactly one, it goes into NameTextBox, the part the user did not type is selected, and the box gets the focus. I keep the error box and its text, because the name really was unknown and the user should learn that before the text changes. This step works for a multiline box too, where autocompletion is unavailable.

It would be tempting to resolve the completed name straight away and skip the second OK. I decide against it, because a guess made from a prefix would then change the collection without the user having seen the full name. TryApplyName still returns false in this case, so OkBtn_Click doesn't close the dialog, and the user confirms the completion with another OK or types over it. A suggestion is therefore never trusted by itself: Resolve still decides, and a stale suggestion simply produces the same error box again.

Take suggestions "Bolt M8", "Nut M8" and "Washer", and suppose Resolve doesn't know "bolt". With the present code, the user types "bolt", presses OK, sees the error box and returns to a box that still reads "bolt". With the new code, the same error box appears, and then the box reads "Bolt M8" with the selection starting at position 4 and covering the three characters " M8". If the suggestions are "Bolt M8" and "Bolt M10", two names match, so the text stays "bolt".

The comparison needs some care. OkBtn_Click passes the text untrimmed, so " bolt" would match nothing if I compared it directly, and I trim it for the comparison only. Resolve still receives the text exactly as typed. I compare with OrdinalIgnoreCase rather than by culture, because an ordinal prefix match guarantees that the suggestion is at least as long as the typed text. The selection length can then never be negative. If the only match equals the rejected text exactly, nothing is replaced, since there is nothing better to offer.

For callers that never supply names, the list is empty. The loop over suggestions then finds no match and returns before it touches the text or the focus, and the autocompletion mode is None. The error box, the Assign call on success and the return value are the same as now. The introductory comment and the comment above Resolve need a few words about the new behaviour, because they describe how the dialog handles a name.

Tests should pin down the list handling first: null gives an empty list, blanks and exact duplicates disappear, and the order survives. Next come the cases after a failed name: one match with its selection, two matches, no match, leading whitespace and different case. One more test should set names and multiline in both orders and check that AutoCompleteMode is None each time once the dialog has loaded. The error box is modal, so tests of the failed-name path probably need something to dismiss it or have to reach the completion step directly.

@@ -3,9 +3,11 @@
  * assigns the result back to the collection. EditItem or EditItemNamed stores the collection and
  * the current item before ShowDialog. OnLoad then fills in the title, the prompt and the text box.
  * The OK and Delete handlers update both the collection and the current item, and EditItem returns
- * that item.
+ * that item. SetSuggestedNames optionally supplies names that are offered as input help; a
+ * suggestion is never assigned without going through Resolve.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -28,6 +30,10 @@
     string? m_Name;
     EditableItem? m_CurrentItem;
     ItemCollection4? m_Source;
+    /// <summary>
+    /// Names offered as input help; empty unless SetSuggestedNames supplies some.
+    /// </summary>
+    List<string> m_SuggestedNames = new List<string>();
 
     public ItemNameDialog()
     {
@@ -144,6 +150,27 @@
         NameTextBox.Multiline = multiline;
     }
 
+    public IReadOnlyList<string> GetSuggestedNames() => m_SuggestedNames;
+
+    /// <summary>
+    /// Sets the names offered to the user, in the given order; call it before the dialog is shown.
+    /// The names are copied without blank entries and exact duplicates. Null or an empty sequence
+    /// turns the input help off.
+    /// </summary>
+    public void SetSuggestedNames(IEnumerable<string>? names)
+    {
+        var suggestions = new List<string>();
+        if (names != null)
+        {
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name) && !suggestions.Contains(name))
+                    suggestions.Add(name);
+            }
+        }
+        m_SuggestedNames = suggestions;
+    }
+
     public EditableItem? EditItem(ItemCollection4 source, EditableItem? item)
     {
         if (source == null)
@@ -178,7 +205,25 @@
             DeleteBtn.Enabled = m_CurrentItem != null;
             if (m_CurrentItem != null)
                 NameTextBox.Text = m_CurrentItem.GetText();
-        }
+            ApplySuggestedNames();
+        }
+    }
+
+    void ApplySuggestedNames()
+    {
+        // A multiline TextBox does not support autocompletion.
+        if (m_SuggestedNames.Count == 0 || NameTextBox.Multiline)
+        {
+            NameTextBox.AutoCompleteMode = AutoCompleteMode.None;
+            return;
+        }
+
+        var source = new AutoCompleteStringCollection();
+        source.AddRange(m_SuggestedNames.ToArray());
+        NameTextBox.AutoCompleteCustomSource = source;
+        NameTextBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+        // Suggest only lists the names; SuggestAppend would change the text that OK submits.
+        NameTextBox.AutoCompleteMode = AutoCompleteMode.Suggest;
     }
 
     protected override void Dispose(bool disposing)
@@ -191,7 +236,7 @@
     bool TryApplyName(string name)
     {
         // A null result from Resolve means the name is unknown: an error box is shown and the
-        // dialog stays open.
+        // dialog stays open, with the text completed if a single suggested name fits.
         var item = GetItemSource().Resolve(name);
         if (item == null)
         {
@@ -200,6 +245,7 @@
                 Resources2.GetResourceString20(),
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Hand);
+            CompleteFromSuggestedNames(name);
         }
         else
         {
@@ -207,6 +253,28 @@
             m_CurrentItem = item;
         }
         return item != null;
+    }
+
+    void CompleteFromSuggestedNames(string name)
+    {
+        string typed = name.Trim();
+        string? match = null;
+        foreach (string candidate in m_SuggestedNames)
+        {
+            if (!candidate.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                continue;
+            // More than one name fits, so the choice is left to the user.
+            if (match != null)
+                return;
+            match = candidate;
+        }
+        if (match == null || match == name)
+            return;
+
+        // The user confirms the completed name with OK; only the added part is selected.
+        NameTextBox.Text = match;
+        NameTextBox.Focus();
+        NameTextBox.Select(typed.Length, match.Length - typed.Length);
     }
 
     void OkBtn_Click(object sender, EventArgs e)
